Job history types can be listed in full or for one company, but there is no way to ask for the types a company does not have yet. A screen that links further types to a company needs exactly that list, and today each caller has to fetch both lists and work out the difference itself.

Please let callers of the repository get the types not linked to a given company, sorted by name like the other lists. It should also work when the repository instance has been replaced. Existing queries and their results must stay as they are.

The repository offers two lists. GetListAllJobHistoryType returns every type, ordered by JBT_Name, and GetListJobHistoryTypeForCompany returns only the types linked to one company through Link_CMP2JBT. The complement of the second list within the first is missing. It is the natural question when someone wants to add a type to a company, because offering types that are already linked is at best noise.

A caller can derive the answer today, but there is a trap in doing so. Each list wraps its own DTO rows as JobHistoryType objects, so the same type is probably a different object in each list. Subtracting one list from the other with a plain Except would then remove nothing unless JobHistoryType defines its own equality, which I should not rely on. The comparison has to be on JBT_Code, and it is better to settle that once next to the repository than in every screen.

The obvious place for a new query is a method on the repository class, but that does not reach anyone. The class is only handed out as IJobHistoryTypeRepository, so a public method that exists on the class alone cannot be called through Instance without a cast. Adding a member to the interface would make it reachable, yet it would also break every other implementation, and the setter of Instance exists precisely so that another implementation can be put in place.

An extension method on the interface avoids both problems. It reads like any other repository call, it needs nothing from an implementation beyond the two list methods, and it gives the right answer for a replaced instance because it asks whichever repository it is called on. A static method on the class that went straight to the data layer would skip the replacement, which would be a surprise. The method lives in the same namespace, so code that already imports it to use the repository needs no further using directive.

The price is two queries and a filter in memory instead of one statement with a subquery. For a reference list that people pick from, that is probably negligible. In return I write no second piece of SQL that has to agree with the existing one about what being linked means: a type is left out exactly when the existing company list contains it. The two reads are not one snapshot, so a link created between them may not be reflected, but a list shown on a screen can go stale in the same way.

Take three types: Dismissal with code 1, Promotion with code 2 and Transfer with code 3, and a company "A10" linked only to Promotion. At present the full list gives Dismissal, Promotion, Transfer and the company list gives Promotion; nothing gives the remainder. With the new method, the linked codes are the set holding 2, and the result for "A10" is Dismissal followed by Transfer. The order comes from the full list, since filtering with Where keeps the sequence, so no second sort is needed and no collation difference between the database and .NET can creep in.

The edges follow from the same rule. If the company is linked to all three types, the result is an empty list, not null. If it has no links, or the code matches no company, the linked set is empty and all three types come back. That last case deserves a sentence in the documentation, because a mistyped company code looks the same as a company without types. A type linked only to some other company is included, as it is still available to this one. Should the company list ever contain the same type twice, the set simply holds its code once.

Existing callers are unaffected. JobHistoryType passes its code and name to CheckJobHistoryTypeNameExists, and the tests hand that same method over as a delegate and read the names from GetListAllJobHistoryType. None of those signatures move, and the new method has a name of its own, so it adds no overload that could change how such a call is resolved.

Some comments need attention as well. The opening comment enumerates what can be read, so it would be incomplete without the new list. The class summary should say where queries built purely on the interface go, the full list should state its order because the new method depends on it, and the company list should point to its counterpart. Without that last pointer, someone looking for the remainder is likely to write the subtraction again.

A test can use a small hand-written IJobHistoryTypeRepository that returns fixed lists, with separate objects for the same code in each. It should pin down that matching goes by JBT_Code, that the order of the full list survives, and that the fully linked and unlinked companies give an empty and a complete list. Running it through a replaced Instance would also confirm that the method respects the setter.

@@ -2,7 +2,8 @@
  * Reads job history types through the shared data layer and wraps each DTO row as a JobHistoryType
  * object: all types sorted by name, the types linked to one company, and a count query that checks
  * for a duplicate name. The single repository is created lazily under a lock by Instance, and the
- * setter can replace it.
+ * setter can replace it. An extension method on the interface adds the types that are not linked
+ * to one company, for whichever repository Instance holds.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -15,7 +16,8 @@
 namespace iTimeBusinessLayer.Repository
 {
     /// <summary>
-    /// Repository layer for job history types
+    /// Repository layer for job history types. Queries that need only the members of the interface
+    /// are in <see cref="JobHistoryTypeRepositoryExtensions"/>.
     /// </summary>
     public sealed class JobHistoryTypeRepository : IJobHistoryTypeRepository
     {
@@ -63,6 +65,10 @@
             return GetDataLayer.GetCount<JobHistoryTypeDTO>(null, whereClause, null, searchArgs.ToArray()) > 0;
         }
 
+        /// <summary>
+        /// All types, linked to a company or not, sorted by name. The list of types not linked to
+        /// a company takes its order from here.
+        /// </summary>
         public List<JobHistoryType> GetListAllJobHistoryType()
         {
             // With no filter, the order clause alone fills the where-clause argument.
@@ -74,7 +80,9 @@
         }
 
         /// <summary>
-        /// Only types linked to the company through Link_CMP2JBT, sorted by name.
+        /// Only types linked to the company through Link_CMP2JBT, sorted by name. The remaining
+        /// types come from
+        /// <see cref="JobHistoryTypeRepositoryExtensions.GetListJobHistoryTypeNotForCompany"/>.
         /// </summary>
         public List<JobHistoryType> GetListJobHistoryTypeForCompany(string code)
         {
@@ -97,4 +105,34 @@
             return (List<JobHistoryType>)list.Wrap();
         }
     }
+
+    /// <summary>
+    /// Queries built only from the members of IJobHistoryTypeRepository, so they also work on a
+    /// repository that was put in place through the setter of Instance.
+    /// </summary>
+    public static class JobHistoryTypeRepositoryExtensions
+    {
+        /// <summary>
+        /// Only types not linked to the company, sorted by name: the types that can still be
+        /// added to it. A type linked only to other companies is included.
+        /// </summary>
+        /// <param name="repository">The repository both lists are read from.</param>
+        /// <param name="code">
+        /// The company code. A code without any links, also one that matches no company, returns
+        /// all types.
+        /// </param>
+        /// <returns>The remaining types; empty when the company is linked to every type.</returns>
+        public static List<JobHistoryType> GetListJobHistoryTypeNotForCompany(this IJobHistoryTypeRepository repository, string code)
+        {
+            // The codes are compared, not the objects: each list wraps its own rows, so the same
+            // type can be a different JobHistoryType object in the two lists.
+            HashSet<int> linkedCodes = new HashSet<int>(
+                repository.GetListJobHistoryTypeForCompany(code).Select(x => x.data.JBT_Code));
+
+            // Where keeps the sequence of the full list, which is already sorted by name.
+            return repository.GetListAllJobHistoryType()
+                .Where(x => !linkedCodes.Contains(x.data.JBT_Code))
+                .ToList();
+        }
+    }
 }
